Eaten meat never comes back while every zombie in the pool is alive. The spawner only looks for spawn points, and only revives meats, on a pass where at least one zombie is inactive. With a small zombie pool that stays fully active, the player can clear all the meat from the map and none of it is ever recycled. Meats should be revived on their own schedule: any pass with an inactive meat and a spawn point in the ring should bring it back. Zombie revival, its per-pass cap and the spawn ring must behave exactly as now.

Once a second, the coroutine Do builds two lists, notActiveZombies and notActiveMeats, by asking each pooled item's script whether it is active. After that, everything depends on a single test: `if(notActiveZombies.Count > 0)`. The spawn point search, the meat loop and the zombie loop all sit inside that branch. The comment above the meat loop admits it: meats are moved "only on passes where at least one zombie is inactive and a spawn point is in range".

That coupling has no gameplay reason behind it. It is simply where the meat loop happened to be placed. In one scene the pool holds only four zombies. If all four are alive and chasing the player, no zombie is inactive. Every pass then skips the whole block, and a meat that has been eaten stays inactive until some zombie dies. For a pool whose job is to keep items recycled around the player, that is a real gap.

Here is a concrete case. Four zombies are all active, one of the two meats is inactive, and one spawn point sits 95 units from the player with the default ring of 80 to 100. Under the present lines notActiveZombies.Count is 0, so the branch is skipped and the meat stays where it is, pass after pass. Under the new lines the outer test passes because notActiveMeats.Count is 1. The search finds the one point, because 95 lies strictly between 80 and 100, and the meat is moved and activated. createsCount comes out as 0: the cap of 4 is not less than 0, so the else branch takes notActiveZombies.Count. The zombie loop therefore does nothing.

The smallest fix is to widen the outer condition to `notActiveZombies.Count > 0 || notActiveMeats.Count > 0`. The zombie part already copes with an empty list because of how createsCount is computed. I also want the two kinds to read as separate jobs, so that nobody ties them together again by accident. So the spawn point search becomes its own method, FindNearSpawnPoints, and the meat loop becomes ReviveMeats. Do then reads as a sequence: collect, search if anything needs reviving, revive meats, revive zombies.

I leave the zombie loop inline in Do. Moving it as well would mean touching every line of it for no change in behaviour, and the cap logic with its worked example comment is clearest where it already is. I only add one sentence to that comment, saying that with no inactive zombie createsCount is 0 and only meats move on that pass.

FindNearSpawnPoints does exactly what the inline search does now. It allocates nearSpawnPoints with the length of allSpawnPoints and resets the count to 0. It keeps the points whose Vector3.Distance to playerTransform is strictly greater than playerToSPointDistance_min and strictly less than playerToSPointDistance_max, and it returns the count. The comparison stays strict on both sides, so a point at exactly 80 or exactly 100 is still excluded. I keep the fresh allocation per pass rather than reusing a buffer, because that is not what this task is about.

Because the search and the meat loop now live in separate methods, nearSpawnPointsCount can no longer be a local in Do. It becomes a private field next to nearSpawnPoints, and the comment about "only the first nearSpawnPointsCount entries" moves to that field. To keep the random pick in one place, I add RandomNearSpawnPoint. It returns `nearSpawnPoints[Random.Range(0, nearSpawnPointsCount)].transform`, which is the same expression both loops use today, and the zombie loop calls it too. Random.Range with integer arguments excludes the upper bound, so the result is always a filled entry. The method must only run after FindNearSpawnPoints has returned more than zero, and Do guarantees that by wrapping both revivals in `if(FindNearSpawnPoints() > 0)`.

ReviveMeats keeps the existing behaviour for each meat. It picks a random near spawn point and calls NewPosition with it, which lives in the other part of this partial class. It breaks out of the loop on the first failure and leaves the rest for a later pass. It sets the position, applies a random yaw between 0 and 360 degrees, and calls meatScript.Active(true). There is still no per-pass cap on meats. Adding one would change how many meats come back in a pass, and nothing asks for that. The method declares its own correctPosition for the out argument. Do keeps its own correctPosition for the zombie loop.

The order within a pass stays the same: meats first, then zombies. A failed NewPosition for a meat still ends only the meat loop, and the zombies are still tried afterwards. That matches the present separate loops, each with its own break.

Several edge cases need checking. If no spawn point lies in the ring, FindNearSpawnPoints returns 0 and nothing moves, for either kind, just as before. If only zombies are inactive, ReviveMeats loops zero times and the zombie path is unchanged. If howManyZombsMayBeCreatedPerSecond were set negative, createsCount would still come out negative and the zombie loop would not run, as today. The one visible change is that passes with only inactive meats now run the spawn point search and consume random numbers where they used to do nothing. That is the point of the change.

A second example shows that zombie behaviour holds. Six zombies are inactive, no meat is inactive, and the cap is 4. The outer condition is true through its first operand. The search runs as before and createsCount is 4. ReviveMeats iterates zero times, and the zombie loop revives up to four, lifting each by one unit and calling Init with the spawn point and its z scale. The remaining two wait for the next pass, exactly as under the present lines.

Callers configure this component through public fields: the default positions, prefabs, pool sizes, the ring distances and the zombie cap. None of those change name, type or default. The tests set playerToSPointDistance_min, playerToSPointDistance_max and howManyZombsMayBeCreatedPerSecond, and those keep their meaning. The new members are private, so nothing outside the class sees them.

A number of comments need updating. The header has to say that zombies and meats are revived independently. The comment on howManyZombsMayBeCreatedPerSecond should say that meats are not capped. The inline comment that described meats waiting for zombies goes away, and its content moves into the summary of ReviveMeats without that condition.

A test should pin down the scenario that fails today. Keep every zombie active, deactivate a meat, and put a spawn point inside the ring. After a pass of Do, or a little over a second, the meat should report Actived() as true and sit near that spawn point. A companion case should confirm that with the player placed so that no spawn point falls between the minimum and maximum distances, the meat stays inactive. A third should check that with several zombies inactive and the cap set to 3, no more than three are revived in one pass, whether or not meats were inactive in the same pass.

@@ -3,8 +3,9 @@
  * creating objects during play. Start builds each pool once at a default position, pairing a
  * physics body with a randomly picked visual model, and then starts Do. Once a second, Do finds
  * pooled items whose scripts report them inactive and moves them to spawn points lying in a ring
- * around the player. Awake must have found the spawn points and the player before Start and Do use
- * them.
+ * around the player. Zombies and meats are revived independently: an inactive meat comes back
+ * even on a pass where every zombie is still active. Awake must have found the spawn points and
+ * the player before Start and Do use them.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,11 +38,18 @@
 
 	/// <summary>
 	/// Caps how many inactive zombies one pass of Do revives. Passes run one second apart.
+	/// Meats are not limited by this value.
 	/// </summary>
 	public int howManyZombsMayBeCreatedPerSecond = 4;
 
 	public GameObject[] allSpawnPoints;
+
+	/// <summary>
+	/// Spawn points inside the ring around the player, rebuilt by FindNearSpawnPoints. Only the
+	/// first nearSpawnPointsCount entries are filled and read.
+	/// </summary>
 	GameObject[] nearSpawnPoints;
+	int nearSpawnPointsCount;
 
 	Element[] zombies;
 	Element[] meats;
@@ -64,6 +72,40 @@
 	{
 		allSpawnPoints = GameObject.FindGameObjectsWithTag("Spawnpoint");
 		playerTransform = GameObject.FindWithTag("Player").transform;
+	}
+
+	/// <summary>
+	/// Collects the spawn points whose distance to the player is strictly between
+	/// playerToSPointDistance_min and playerToSPointDistance_max and returns how many there are.
+	/// Do calls it on every pass that has something to revive because the player moves.
+	/// </summary>
+	int FindNearSpawnPoints()
+	{
+		nearSpawnPoints = new GameObject[allSpawnPoints.Length];
+		nearSpawnPointsCount = 0;
+
+		for(int i = 0; i < allSpawnPoints.Length; i += 1)
+		{
+			float distance = Vector3.Distance(playerTransform.position, allSpawnPoints[i].transform.position);
+
+			if(	distance > playerToSPointDistance_min && 
+				distance < playerToSPointDistance_max )
+			{
+				nearSpawnPoints[nearSpawnPointsCount] = allSpawnPoints[i];
+				nearSpawnPointsCount += 1;
+			}
+		}
+
+		return nearSpawnPointsCount;
+	}
+
+	/// <summary>
+	/// Picks one of the spawn points found by the last FindNearSpawnPoints. Call it only when that
+	/// call returned more than zero.
+	/// </summary>
+	Transform RandomNearSpawnPoint()
+	{
+		return nearSpawnPoints[Random.Range(0, nearSpawnPointsCount)].transform;
 	}
 
 	void Start()
@@ -137,60 +179,28 @@
 				}
 			}
 
-			if(notActiveZombies.Count > 0)
-			{
-				// Rebuilt on every pass because the player moves. Only the first
-				// nearSpawnPointsCount entries are filled and read.
-				nearSpawnPoints = new GameObject[allSpawnPoints.Length];
-				int nearSpawnPointsCount = 0;
-
-				for(int i = 0; i < allSpawnPoints.Length; i += 1)
-				{
-					float distance = Vector3.Distance(playerTransform.position, allSpawnPoints[i].transform.position);
-
-					if(	distance > playerToSPointDistance_min && 
-						distance < playerToSPointDistance_max )
-					{						
-						nearSpawnPoints[nearSpawnPointsCount] = allSpawnPoints[i];
-						nearSpawnPointsCount += 1;
-					}
-				}
-
-				if(nearSpawnPointsCount > 0)
+			// Either kind being inactive is enough to look for spawn points, so an eaten meat
+			// returns even while every zombie is active.
+			if(notActiveZombies.Count > 0 || notActiveMeats.Count > 0)
+			{
+				if(FindNearSpawnPoints() > 0)
 				{
 					Vector3 correctPosition = new Vector3();
 
 					int createsCount;
 					// Example: 6 inactive zombies with a cap of 4 gives createsCount 4, and the
-					// other 2 wait for the next pass.
+					// other 2 wait for the next pass. With no inactive zombie createsCount is 0
+					// and only meats are moved on this pass.
 					if(howManyZombsMayBeCreatedPerSecond < notActiveZombies.Count)
 						createsCount = howManyZombsMayBeCreatedPerSecond;
 					else
 						createsCount = notActiveZombies.Count;
 
-					// Every inactive meat is moved with no cap, but only on passes where at least
-					// one zombie is inactive and a spawn point is in range. A failed NewPosition
-					// ends the loop and leaves the rest for a later pass.
-					for(int i = 0; i < notActiveMeats.Count; i += 1)
-					{
-						Transform spawnPoint = nearSpawnPoints[Random.Range(0, nearSpawnPointsCount)].transform;
-
-						if(!NewPosition(spawnPoint, out correctPosition))
-						{
-							break;
-						}
-
-						float newAngle = Random.Range(0.0f, 360.0f);
-
-						notActiveMeats[i].main.position = correctPosition;
-						notActiveMeats[i].main.rotation = Quaternion.Euler(0, newAngle, 0);
-
-						notActiveMeats[i].meatScript.Active(true);
-					}
+					ReviveMeats(notActiveMeats);
 
 					for(int i = 0; i < createsCount; i += 1)
 					{
-						Transform spawnPoint = nearSpawnPoints[Random.Range(0, nearSpawnPointsCount)].transform;
+						Transform spawnPoint = RandomNearSpawnPoint();
 						
 						if(!NewPosition(spawnPoint, out correctPosition))
 						{
@@ -212,4 +222,31 @@
 			yield return new WaitForSeconds(1);
 		}
 	}
+
+	/// <summary>
+	/// Moves every inactive meat to a random near spawn point, turns it to a random angle and
+	/// activates it, with no cap per pass. A failed NewPosition ends the loop and leaves the rest
+	/// for a later pass. FindNearSpawnPoints must have found at least one point first.
+	/// </summary>
+	void ReviveMeats(List<Element> notActiveMeats)
+	{
+		Vector3 correctPosition;
+
+		for(int i = 0; i < notActiveMeats.Count; i += 1)
+		{
+			Transform spawnPoint = RandomNearSpawnPoint();
+
+			if(!NewPosition(spawnPoint, out correctPosition))
+			{
+				break;
+			}
+
+			float newAngle = Random.Range(0.0f, 360.0f);
+
+			notActiveMeats[i].main.position = correctPosition;
+			notActiveMeats[i].main.rotation = Quaternion.Euler(0, newAngle, 0);
+
+			notActiveMeats[i].meatScript.Active(true);
+		}
+	}
 }
